When a check on reports 2646, 2647 or 2648 fails, the message shows the two unequal values for each row but never how far apart they are. With up to sixteen failing rows, the reader has to subtract every pair by hand, and cannot easily see that two rows are off by the same amount in opposite directions. Each group of row checks that fails should end with one extra line giving the number of failing rows and the signed gap of each, left side minus right. Existing lines keep their text and order, and a passing check still returns an empty string.

The four check methods share one shape. Each compares a fixed range of rows, appends a line to msgTemp for every unequal pair, and returns msgTemp at the end. A failing line carries both operands, as in " 表36行6列5 = 表31行6列5 (5==4)", and that is all the information it has. Nothing is said about the gap itself, so anyone correcting the figures has to subtract by hand.

For one row that is a small chore. For a full range it hides a useful pattern: when an amount sits in the wrong row, one row is too high and another too low by the same figure. Two lines holding four long numbers do not make that obvious, whereas the signed gaps side by side do. So I want the gaps gathered in one place, after the individual lines, rather than spread through them.

The obvious alternative is to put the difference into every mismatch line. I decide against it for two reasons. It changes text that something may already display or match on, and it leaves the gaps scattered over as many lines as there are failures, which keeps the opposite-sign pattern hard to see. A closing line leaves every existing line exactly as it is and puts the comparison where the eye can run along it.

I also consider closing with a net total of all gaps. It would show zero when an amount has merely moved between rows, which is tempting. But some rows in these grids are probably subtotals of others, and adding a subtotal's gap to the gaps of its parts counts the same error twice. A net figure that is sometimes misleading is worse than none, so I give the count and the signed gap per row and leave the interpretation to the reader.

The work splits into two small private helpers. One produces a value per row for a span of columns; with the same column as both ends it simply yields that column, so it serves plain cells and sums alike. The other takes the left and right values, skips equal pairs, and builds the closing line, or returns an empty string when nothing differs. Because of that last point the check methods can append its result unconditionally, and a fully matching grid still produces an empty message.

The class is partial, so its other parts share one set of member names. I therefore give both helpers a suffix naming the reports they serve and keep them private. That follows the way the methods here already carry report numbers, and makes a clash with another part of the class unlikely.

checkW2647 needs the most care. Its last pair is row 22 of table 37 against row 21 of table 31, so the two sides start at different rows: 7 through 22 on the left, 6 through 21 on the right. The helper pairs values by position in the range, so the offset lives entirely in the arguments. The closing line names the row of table 37, which is the left side of the mismatch line, and the full pairing can still be read in the line above it.

Take that last pair with 100 in table 37 and 90 in table 31, and every other pair equal. Today the result is the single line " 表37行22列5 = 表31行21列5 (100==90)". With the change the same line comes first and is followed by " 差额(表37列5 - 表31列5) 共1行: 行22(10)". If the two cells both hold 100, no line is produced in either case and the result stays empty.

checkN2648 runs two sets over rows 7 through 14, column 5 against the sum of columns 6 to 11, and then column 5 against columns 12 plus 13. These are different rules with different gaps, so each set gets its own closing line. I place the first one before the second set begins. That keeps everything about the sum of six ahead of everything about columns 12 and 13, which is the order the comment there already describes.

Suppose row 14 holds 10 in column 5, columns 6 to 11 add up to 10, and columns 12 and 13 hold 6 and 3, with the other rows in order. Today the message is " 行14列5 = 行14列12 + 行14列13 (10==9)". Afterwards the first set still contributes nothing, since its helper call finds no difference, and the second set adds " 差额(列5 - 列12与13合计) 共1行: 行14(1)" after the existing line. In checkN2647, gaps of a half in opposite directions on rows 21 and 22 read " 差额(列5 - 列13) 共2行: 行21(0.5) 行22(-0.5)", which is exactly the pattern I want to surface.

The arithmetic has few surprises. Equality on decimals ignores trailing zeros, and the helper uses the same comparison, so 12.5 against 12.50 is a match in both places. The sums run from left to right starting at zero, so they give the totals the checks compare. The gap is printed with a plain ToString like the other numbers, so it may carry trailing zeros from its operands. One theoretical difference remains: subtracting two values of opposite sign near the limits of decimal overflows, where a bare comparison does not. Report amounts are nowhere near that size, so I accept it rather than complicate the helper.

The main cost is that the row range now appears twice in each method, once in the written-out comparisons and once in the helper arguments. Someone who extends the comparisons and forgets the arguments gets a failing row without a gap. Replacing all the comparisons with a loop would remove that duplication, but it would also rewrite every rule in the file for the sake of one extra line. I prefer to state the dependency in a comment beside the call in checkW2646, where the pattern first appears.

What a caller notices is one more line per failing set. A caller that only asks whether the message is empty sees no difference. One that splits the text and counts lines as failures would count one too many, or two for checkN2648 when both sets fail, and that still has to be checked. The new line starts with a space and ends in "\r\n" like the rest, so plain display should need nothing. The comments at the top of the file, on checkN2648 and at the returns should mention the gap line too, since the message now holds more than one line per failed equality.

Tests should pin down four things: a matching grid gives an empty string from every check; a single mismatch in the first and in the last row of each range gives the old line followed by the right gap, which guards the range ends and the offset in checkW2647; two opposite mismatches give both signs in row order; and in checkN2648 a failure in only one set yields only that set's closing line, while failures in both keep the first set's closing line ahead of the second set's mismatches.

@@ -4,7 +4,10 @@
  * and compare column 5 of one table with column 5 of another. The checkN methods compare cells
  * inside a single grid, either cell against cell or cell against a sum. Each check method builds
  * its own local message string, adds one line per failed equality, and returns an empty string
- * when every pair matches. The ComputeN methods hand back the grid they receive and the
+ * when every pair matches. A set of row checks with at least one failure ends with a gap line,
+ * which gives the number of failing rows and, for each of them, the left side minus the right
+ * side. checkN2648 runs two sets and so can return two gap lines; the other checks return at most
+ * one. The ComputeN methods hand back the grid they receive and the
  * ComputeNExcel methods return an empty string; no method touches fields, so calls can come in any
  * order.
  */
@@ -145,8 +148,18 @@
             if (!(decLeftData == decRightDate))
                 msgTemp += " 表36行21列5 = 表31行21列5 (" + decLeftData.ToString() + "==" + decRightDate.ToString() + ")" + "\r\n";
 
+            // The gap line lists table 36 minus table 31 for every failing row. Its row range must
+            // stay the same as the rows compared above; otherwise a row could fail without its gap
+            // being listed.
+            msgTemp += DiffLine2646To2648(
+                "表36列5 - 表31列5",
+                SumColumns2646To2648(dicRptData["36"], 6, 21, 5, 5),
+                SumColumns2646To2648(dicRptData["31"], 6, 21, 5, 5),
+                6);
+
             // Returns the joined lines, each starting with a space and ending in "\r\n", for
-            // example " 表36行6列5 = 表31行6列5 (5==4)". An empty result means all sixteen rows matched.
+            // example " 表36行6列5 = 表31行6列5 (5==4)" followed by the gap line
+            // " 差额(表36列5 - 表31列5) 共1行: 行6(1)". An empty result means all sixteen rows matched.
             return msgTemp;
         }
 
@@ -317,8 +330,16 @@
             if (!(decLeftData == decRightDate))
                 msgTemp += " 行22列5 = 行22列13 (" + decLeftData.ToString() + "==" + decRightDate.ToString() + ")" + "\r\n";
 
-            // Returns the mismatch lines in row order, or an empty string when all sixteen rows
-            // agree.
+            // The gap line lists column 5 minus column 13 for every failing row, so an amount
+            // entered in the wrong row shows up as two equal gaps with opposite signs.
+            msgTemp += DiffLine2646To2648(
+                "列5 - 列13",
+                SumColumns2646To2648(arrRptData, 7, 22, 5, 5),
+                SumColumns2646To2648(arrRptData, 7, 22, 13, 13),
+                7);
+
+            // Returns the mismatch lines in row order and then the gap line, or an empty string
+            // when all sixteen rows agree.
             return msgTemp;
         }
 
@@ -460,6 +481,14 @@
             if (!(decLeftData == decRightDate))
                 msgTemp += " 表37行22列5 = 表31行21列5 (" + decLeftData.ToString() + "==" + decRightDate.ToString() + ")" + "\r\n";
 
+            // The two ranges carry the same one-row offset as the pairs above. The gap line names
+            // the row of table 37, the left side of each mismatch line.
+            msgTemp += DiffLine2646To2648(
+                "表37列5 - 表31列5",
+                SumColumns2646To2648(dicRptData["37"], 7, 22, 5, 5),
+                SumColumns2646To2648(dicRptData["31"], 6, 21, 5, 5),
+                7);
+
             // An empty result means all sixteen offset pairs matched.
             return msgTemp;
         }
@@ -502,7 +531,8 @@
         /// Runs two sets of row checks on one grid for rows 7 through 14. The first set requires
         /// column 5 to equal the sum of columns 6 to 11; the second requires column 5 to equal
         /// column 12 plus column 13. A row can fail either check, both, or neither, so it adds
-        /// zero, one or two lines. The grid must reach index [14, 13].
+        /// zero, one or two lines. Each set that has a failing row also ends with its own gap
+        /// line. The grid must reach index [14, 13].
         /// </summary>
         public string checkN2648(decimal[,] arrRptData)
         {
@@ -578,6 +608,14 @@
 
  
 
+            // The first set closes with its own gap line, column 5 minus the sum of columns 6 to
+            // 11, before the second set adds anything.
+            msgTemp += DiffLine2646To2648(
+                "列5 - 列6至11合计",
+                SumColumns2646To2648(arrRptData, 7, 14, 5, 5),
+                SumColumns2646To2648(arrRptData, 7, 14, 6, 11),
+                7);
+
             // The second set starts again at row 7. As a result, all sum-of-six mismatches come
             // before any column-12-plus-13 mismatch in the output, rather than being grouped by
             // row.
@@ -641,12 +679,69 @@
             if (!(decLeftData == decRightDate))
                 msgTemp += " 行14列5 = 行14列12 + 行14列13 (" + decLeftData.ToString() + "==" + decRightDate.ToString() + ")" + "\r\n";
 
+            // The second set closes the same way, with column 5 minus the sum of columns 12 and 13.
+            msgTemp += DiffLine2646To2648(
+                "列5 - 列12与13合计",
+                SumColumns2646To2648(arrRptData, 7, 14, 5, 5),
+                SumColumns2646To2648(arrRptData, 7, 14, 12, 13),
+                7);
+
             // Returns the lines from both sets, or an empty string when all sixteen checks (eight
             // rows, two each) pass.
             return msgTemp;
         } 
 
         /// <summary>
+        /// Adds up columns intFirstCol through intLastCol for each row from intFirstRow through
+        /// intLastRow and returns one total per row, with the first row at index 0. When both
+        /// column arguments are the same, the result is simply the values of that column.
+        /// </summary>
+        private decimal[] SumColumns2646To2648(decimal[,] arrRptData, int intFirstRow, int intLastRow, int intFirstCol, int intLastCol)
+        {
+            decimal[] arrTotal = new decimal[intLastRow - intFirstRow + 1];
+
+            for (int intRow = intFirstRow; intRow <= intLastRow; intRow++)
+            {
+                // Cells are added from left to right, the same order the written-out checks use.
+                decimal decTotal = 0;
+                for (int intCol = intFirstCol; intCol <= intLastCol; intCol++)
+                {
+                    decTotal += arrRptData[intRow, intCol];
+                }
+                arrTotal[intRow - intFirstRow] = decTotal;
+            }
+
+            return arrTotal;
+        }
+
+        /// <summary>
+        /// Builds the gap line that closes a set of row checks. Values are paired by index, and
+        /// intFirstRow is the row number shown for index 0. Equal pairs are skipped; when no pair
+        /// differs the result is an empty string, so callers can append it without a test.
+        /// </summary>
+        private string DiffLine2646To2648(string strColumns, decimal[] arrLeft, decimal[] arrRight, int intFirstRow)
+        {
+            string msgItems = string.Empty;
+            int intCount = 0;
+
+            for (int i = 0; i < arrLeft.Length; i++)
+            {
+                if (arrLeft[i] == arrRight[i])
+                    continue;
+
+                // A positive gap means the left side is too high, a negative one that it is too low.
+                decimal decDiff = arrLeft[i] - arrRight[i];
+                msgItems += " 行" + (intFirstRow + i).ToString() + "(" + decDiff.ToString() + ")";
+                intCount++;
+            }
+
+            if (intCount == 0)
+                return string.Empty;
+
+            return " 差额(" + strColumns + ") 共" + intCount.ToString() + "行:" + msgItems + "\r\n";
+        }
+
+        /// <summary>
         /// Returns its argument unchanged, the same pass-through as ComputeN2646 and ComputeN2647.
         /// </summary>
         public decimal[,] ComputeN2648(decimal[,] arrRptData)
